Every refresh of the guild member list puts the placeholder avatar back on each row and requests the picture from the web again, even when the row already shows that member's picture. This wastes requests and makes avatars flicker. Rows whose avatar address is unchanged should keep their loaded picture, failed or unfinished loads should still be retried, and a late picture for an earlier member must not land on the row.

SetMemberData runs for a row whenever the pool hands it a member. It always assigns spr_default_avatar_DUMMY, and when avatar_url is not empty it always calls ResourceLoader.LoadWebImage. Nothing remembers what the row showed before. GuildHomePanel passes data.member_list to UpdateDisplay, so a refresh most likely brings back largely the same members in the same rows, and each of them pays for a sprite lookup and a web load that ends in the same picture. ResourceLoader may keep downloaded images, which still has to be checked, but even then the placeholder is assigned first and the callback has to run again.

The rows are pooled and outlive a refresh, as the comment on their listeners says, so the row is the right place to attach the knowledge. I keep a small record per ImageTextItem with the address last requested and whether its picture arrived. A store of sprites by address inside this class would also save loads, but it would hold pictures of members no longer listed and need a rule for dropping them. The per-row record only describes a sprite the row already holds, and it grows with the number of rows, not with the number of members seen.

The address alone is not enough. LoadWebImage gets null as its last argument, so this code does not learn of a failure, and a load started on this component may well be cut off when the window is hidden. If I skipped on a matching address only, such a row would keep the placeholder for good. So Loaded becomes true only in the callback, and only for a non-null sprite; until then a refresh asks again as it does today. An empty address never becomes loaded, so it still gets the placeholder and the warning each time.

Skipping also makes late callbacks matter more. Today a slow picture for an earlier member can overwrite the row, and the next refresh repairs it by loading again. Once a loaded row is left alone, that repair might not come, so the callback compares the row's current address with its own and drops the picture if they differ. One consequence is accepted: a picture replaced on the server under the same address is not fetched again while the row keeps that address.

Take a row that shows the picture for "a.png" and is filled again with "a.png". Under the present lines it falls back to the placeholder and starts a second load; under the new ones the sprite stays and no load starts. If the row goes from "a.png" to "b.png" while the first load is still running, and "a.png" arrives last, the present lines leave the wrong face on the row, while the new ones keep "b.png". A test should pin down both cases, plus a refresh after a load that never called back, which must request the picture again.

@@ -18,7 +18,15 @@
 	public Button InviteButton;
 	public PlayerContextPanel MemberInfo;
 
+	// Avatar state of one pooled row: the address requested last, and whether its image arrived.
+	private class RowAvatar
+	{
+		public string Url;
+		public bool Loaded;
+	}
+
 	ItemPool<ImageTextItem, GuildMemberData> memberPool;
+	readonly Dictionary<ImageTextItem, RowAvatar> rowAvatars = new Dictionary<ImageTextItem, RowAvatar>();
 
 	public override void Awake ()
 	{
@@ -65,14 +73,32 @@
 	private void SetMemberData (ImageTextItem memberItem, GuildMemberData memberData)
 	{
 		memberItem.text.text = memberData.username;
-		memberItem.image.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite> ("spr_default_avatar_DUMMY");
 
-		if (!string.IsNullOrEmpty (memberData.avatar_url)) {
-			ResourceLoader.LoadWebImage (this, memberData.avatar_url, delegate(Sprite image) {
-				memberItem.image.sprite = image;
-			}, null); //load avatar from web
-		} else {
-			Debug.LogWarning ("Avatar URL of user " + memberData.username + " is empty");
+		RowAvatar row;
+		if (!rowAvatars.TryGetValue (memberItem, out row)) {
+			row = new RowAvatar ();
+			rowAvatars.Add (memberItem, row);
+		}
+
+		// A row that already shows this avatar keeps it. Unfinished or failed loads are tried again.
+		string url = memberData.avatar_url;
+		if (!row.Loaded || row.Url != url) {
+			row.Url = url;
+			row.Loaded = false;
+			memberItem.image.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite> ("spr_default_avatar_DUMMY");
+
+			if (!string.IsNullOrEmpty (url)) {
+				ResourceLoader.LoadWebImage (this, url, delegate(Sprite image) {
+					// The row may have been given to another member in the meantime.
+					if (row.Url != url) {
+						return;
+					}
+					memberItem.image.sprite = image;
+					row.Loaded = image != null;
+				}, null); //load avatar from web
+			} else {
+				Debug.LogWarning ("Avatar URL of user " + memberData.username + " is empty");
+			}
 		}
 
 		// Cleared because pooled items keep the listeners of earlier members.
